When the server, or something in front of it, answers the subsystem certificates call with one of the known error codes (400, 401, 403, 410 or 500) and a body that is not the expected JSON, the caller gets a faulted task. The status code and the 401 challenge header are lost behind a parsing exception. Such a reply should complete like any other error reply: status and challenge intact, no parsed error, and the raw body text available to callers who want to show or record it. Readable error replies, and an unreadable 200, should behave as they do today.

The call maps each HTTP reply onto a result object, and the mapping treats the five error codes almost identically. For 400, 401, 403, 500 and 410 it reads the body as a string, and if that string is not null it hands it to ErrorDataContract.CreateFromJson and stores the outcome in the matching property. Nothing in those branches allows for text that is not JSON. The comment beside the 200 branch says so plainly: malformed JSON throws from CreateFromJson and faults the task.

For an error reply that is the wrong trade. The body only explains the failure, while the status code is the failure itself. Error replies are also where foreign bodies are most likely, because a gateway or the web server's own error page can answer before the service gets to write its contract. In that case the caller is told about a serializer problem and has no result object left to ask which code came back.

The 401 branch shows the loss most clearly. It deliberately reads WWW-Authenticate before the body so that the challenge survives a null body. Yet if the body is non-null and unparseable, the exception discards the object that the header was just stored in. The care taken there covers only one of the two ways a body can be useless.

Take a 500 whose body is the text "<html>Server Error</html>". Under the present lines file3 is that string, it is not null, CreateFromJson throws on it, and the continuation never returns responses. Under the new lines the same string goes through a small parsing helper, the exception stops there, Response500 stays null, the text is kept on the result, and the result object is returned to the caller as it would be for any other 500.

A second input worth following is a 401 with an empty string as its body. An empty string is not null, so today it reaches CreateFromJson, which probably rejects it because there is no JSON value in it. If it does, the new lines give Response401 as null, WWW_Authenticate still filled from the header, and an empty string as the kept text. If the parser happens to accept empty input, its answer is stored exactly as now. I do not special-case emptiness, since the parser is the right judge of what it can read.

I want the tolerance in one place and not in five. The error branches differ only in which property they fill, plus the header on 401, so each can shrink to a single assignment from a shared private method, ParseErrorBody. Wrapping every existing branch in its own try block would work, but it would repeat the same decision five times in code that is already repetitive. The early returns inside the branches can go as well, because breaking out of the switch leads to a return of the same responses object.

The helper takes the body string and not the response. That keeps the read outside the try block: ReadResponseAsString is evaluated as an argument before ParseErrorBody is entered. If reading the body itself fails, that is a transport problem, and it still faults the task as it does today. Only the conversion from text to contract becomes tolerant.

Inside the helper I catch Exception and not a narrower type. The lines here do not say which exception CreateFromJson raises for bad input, and guessing one would leave the fault in place for whichever type I missed. The try block holds nothing but that one call, so the broad catch cannot hide a failure in reading, in header access or in a caller's handler. The cause is not thrown away silently either, because the offending text is retained and says more than the parser's message would.

I leave 200 alone on purpose. There the body is the whole point of the request, and a success whose certificate data cannot be read is a broken answer, not a failure with a missing explanation. Turning it into a null Response200 would make a corrupt reply look the same as one with no body. So the fault stays, and the comment in that branch has to say that the strictness now applies to 200 only.

Swallowing the parse failure without a trace would swap one blind spot for another, so the result needs to offer the raw text. The result class already keeps its bodies internal and hands them out through PerformIf methods, and I follow that shape. UnparsedErrorBody is internal, and PerformIfErrorBodyIsUnparsed passes the status code and the text to a handler. Passing both means a single handler can serve all five codes. A null handler is ignored, in keeping with the handler style of the class.

The test in that method has to be for null and not for null or empty. An empty body that fails to parse is still a body that fails to parse, and the caller should be able to tell it from a reply that had none. When the body is null, the helper returns null before trying anything and leaves the text unset, so the new handler does not run. When parsing succeeds the text is unset too, so a well-formed 400 still fills Response400 and produces no second notification.

One consequence is visible to callers. A handler for a known error code can now be invoked with null in a case where previously the task faulted and no handler was reached. The class comment already warns that a handler can receive null, since the methods test the status and not the body, so this widens an existing possibility and does not create a new kind of result. Code that catches the parsing fault today will probably want to look at the error handlers instead. I extend the class comment so that an unparseable error body is named as a reason for the null.

Other comments need the same attention. The summary at the top of the file says that six known codes get a parsed body, which needs the exception for unreadable error text. The remark before the final return says that it is reached for unlisted codes and for null bodies, whereas afterwards every error branch arrives there, and only a parsed 200 returns earlier. Unlisted codes such as 404 keep their present treatment: no branch reads their body, and I do not start reading it, because that would add a new step that could fail on replies that complete today.

A test should feed each of the five codes an unparseable body through a fake utility and check that the task completes, that the status is preserved, that the code's own handler receives null, and that the new handler receives the same code and the exact text. The 401 case should also assert the challenge header. Three counterparts guard the edges: a valid JSON error must still arrive parsed with the new handler silent, a null body must leave the new handler silent too, and an unparseable 200 must still fault the task.

@@ -4,6 +4,7 @@
  * for the URI and headers, which both come from session values held by the injected web-service
  * utility. It then starts the call and returns a continuation task that fills a
  * SubsystemCertificatesResponses with the status code and, for six known codes, the parsed JSON
+ * body; an error body that cannot be parsed is kept as plain text in place of the parsed JSON
  * body. Callers then branch on the result through its PerformIfResponseIs… and
  * success/failure/default handler methods instead of reading the internal body properties.
  */
@@ -88,9 +89,9 @@
                              case 200:
                                 
                                 
-                                // For 200 the body is parsed as a certificate result, and the
-                                // other listed codes are parsed as error contracts; malformed JSON
-                                // throws from CreateFromJson and faults the task.
+                                // For 200 the body is the answer itself, so malformed JSON throws
+                                // from CreateFromJson and faults the task. The other listed codes
+                                // go through ParseErrorBody, which tolerates an unreadable body.
                                 var file = response.ReadResponseAsString();
                                 if (file != null)
                                 {
@@ -102,64 +103,26 @@
                                 // object, whose StatusCode stays 200.
                                 break;
                             case 400:
-                                
-                                
-                                var file0 = response.ReadResponseAsString();
-                                if (file0 != null)
-                                {
-                                    var instance0 = ErrorDataContract.CreateFromJson(file0);
-                                    responses.Response400 = instance0;
-                                    return responses;
-                                }
+                                responses.Response400 = ParseErrorBody(response.ReadResponseAsString(), responses);
                                 break;
                             case 401:
                                 // Read before the body, so the challenge header is kept even when
-                                // the 401 body is null.
+                                // the 401 body is null or cannot be parsed.
                                 responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                var file1 = response.ReadResponseAsString();
-                                if (file1 != null)
-                                {
-                                    var instance1 = ErrorDataContract.CreateFromJson(file1);
-                                    responses.Response401 = instance1;
-                                    return responses;
-                                }
+                                responses.Response401 = ParseErrorBody(response.ReadResponseAsString(), responses);
                                 break;
                             case 403:
-                                
-                                
-                                var file2 = response.ReadResponseAsString();
-                                if (file2 != null)
-                                {
-                                    var instance2 = ErrorDataContract.CreateFromJson(file2);
-                                    responses.Response403 = instance2;
-                                    return responses;
-                                }
+                                responses.Response403 = ParseErrorBody(response.ReadResponseAsString(), responses);
                                 break;
                             case 500:
-                                
-                                
-                                var file3 = response.ReadResponseAsString();
-                                if (file3 != null)
-                                {
-                                    var instance3 = ErrorDataContract.CreateFromJson(file3);
-                                    responses.Response500 = instance3;
-                                    return responses;
-                                }
+                                responses.Response500 = ParseErrorBody(response.ReadResponseAsString(), responses);
                                 break;
                             case 410:
-                                
-                                
-                                var file4 = response.ReadResponseAsString();
-                                if (file4 != null)
-                                {
-                                    var instance4 = ErrorDataContract.CreateFromJson(file4);
-                                    responses.Response410 = instance4;
-                                    return responses;
-                                }
+                                responses.Response410 = ParseErrorBody(response.ReadResponseAsString(), responses);
                                 break;
                         }
-                        // Reached for codes outside the switch, such as 404 or 204, and for a
-                        // known code whose body was null.
+                        // Reached for every reply except a 200 with a parsed body, including codes
+                        // outside the switch, such as 404 or 204.
                         return responses;
                     }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -167,6 +130,30 @@
             catch(Exception)
             {
                 throw;
+            }
+        }
+        
+        /// <summary>
+        /// Parses the body of an error reply. A body that is not a valid error contract, such as an
+        /// HTML error page, is stored as text on the responses object and does not throw.
+        /// </summary>
+        /// <param name="body">The body text, or null when the reply had none.</param>
+        /// <param name="responses">Receives the body text when it cannot be parsed.</param>
+        /// <returns>The parsed error, or null when the body was null or could not be parsed.</returns>
+        private static ErrorDataContract ParseErrorBody(string body, SubsystemCertificatesResponses responses)
+        {
+            if (body == null)
+                return null;
+            try
+            {
+                return ErrorDataContract.CreateFromJson(body);
+            }
+            catch(Exception)
+            {
+                // The body only explains the failure, so losing it must not cost the caller the
+                // status code or the 401 challenge header.
+                responses.UnparsedErrorBody = body;
+                return null;
             }
         }
         
@@ -228,8 +215,9 @@
         
         /// <summary>
         /// A result holds at most one body, and it is stored in the property that matches the code
-        /// it came with; the handler methods test StatusCode and not the body, so a handler can
-        /// receive null.
+        /// it came with, or in UnparsedErrorBody when an error body could not be parsed. The handler
+        /// methods for a single code test StatusCode and not the body, so such a handler can receive
+        /// null when the body was missing or, for an error code, unreadable.
         /// </summary>
         public class SubsystemCertificatesResponses
         {
@@ -325,6 +313,26 @@
             /// Set only on the 401 path; it stays null for every other status.
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
+            
+            /// <summary>
+            /// The raw body of a 400, 401, 403, 410 or 500 reply that could not be parsed; it may be
+            /// empty, and it stays null when the body was parsed or missing.
+            /// </summary>
+            internal string UnparsedErrorBody { get; set; }
+            
+            /// <summary>
+            /// Executes the provided handler method if the body of an annotated error response could not be parsed.
+            /// The handler for the response code itself still runs, and receives null.
+            /// </summary>
+            /// <param name="handler">The handler, which receives the status code and the raw body text.</param>
+            public void PerformIfErrorBodyIsUnparsed(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                    return;
+                if (UnparsedErrorBody == null)
+                    return;
+                handler(StatusCode, UnparsedErrorBody);
+            }
             
             internal ErrorDataContract Response410 { get; set; }
 
